Cabin build list rows assume exactly two bonus slots. A layout with more slots still shows only two bonuses, and a cabin with no bonuses leaves its slots in whatever state they already had. A row should show as many bonuses, in order, as its layout has slots for, and hide every slot that has no bonus, so that players never see empty or leftover bonus entries.

The bonus part of Init is written around the number two. The loop leaves Init as soon as index is above 1, and the step after it only acts when index is exactly 1, hiding bonusValues_[1]. Neither check looks at how many slots bonusValues_ really has. The constructor creates the array with MAX_ATTR_SIZE entries, but the field probably gets its real content from the prefab, so the array length is the honest source for how many bonuses a row can display.

Two gaps follow from that. If a layout supplies three slots and the config has three bonuses, the third is dropped although there is room for it, and the third slot is neither filled nor hidden. If the config has no bonuses, index stays 0, the hiding step does not run, and both slots keep their current state, which the present comment states openly. What the player then sees depends on how the prefab was saved, and that could well be a placeholder label and value.

I want the loop bounded by bonusValues_.Length, followed by a pass that hides every slot from index to the end. Raising the constant would only move the fixed limit somewhere else, and a special case for zero bonuses would leave larger layouts unsupported. The return inside the loop also ends the whole of Init, so I prefer a break. Putting the bonus step in its own private method gives the slot rule one home and leaves Init with a single call at its end. The header comment and the constructor comment both describe a two-bonus row, so they need to follow.

With two slots and one bonus, the present code fills slot 0 and hides slot 1, and the new code does the same. With two slots and three bonuses, both fill slots 0 and 1 and ignore the third. With two slots and no bonuses, today nothing is touched, whereas the new pass starts at index 0 and hides both. With three slots and three bonuses, today the loop gives up at index 2, whereas the new bound lets index 2 through and fills it. A single-slot layout works too: one bonus there currently leads to an access at position 1, outside the array, while the new pass simply has nothing left to hide.

CabinBuildListController makes its rows through Create, whose signature stays as it is, so nothing changes for it beyond which slots are visible. A slot that is left unassigned in a prefab would now also reach NGUITools.SetActive when there are no bonuses, so it is worth checking that the existing prefab has its slots wired. Tests should pin down zero, one, two and three bonuses against two slots, and three bonuses against three slots, checking both which slots are active and that the order follows GetBonus.

@@ -2,8 +2,9 @@
  * One row in the build list. Init first decides how the row is paid for: a Money row with a
  * positive rebuild cost becomes a CabinChangeCard row if the knapsack holds such a card. That type
  * then picks the icon and button text: coin cost, money cost or "free of charge", or "x1" for a
- * card. After that, Init sets the name, description and sprite from the config id and shows up to
- * two bonuses. The getters give CabinBuildListController the config, the final payment type and
+ * card. After that, Init sets the name, description and sprite from the config id and shows one
+ * bonus per slot in bonusValues_, hiding the slots left over. The getters give
+ * CabinBuildListController the config, the final payment type and
  * the rebuild cost.
  */
 using System;
@@ -35,7 +36,8 @@
 	private CabinValueConfig config_;
 	
 	public CabinBuildListItemController() {
-		// One slot per shown bonus; slot 0 and slot 1 are filled in order.
+		// Two slots by default; the prefab may assign an array of another size. ShowBonuses goes by
+		// the length of the array, not by this constant.
 		bonusValues_ = new GameObject[ MAX_ATTR_SIZE ];
 	}
 
@@ -93,22 +95,25 @@
 
 		NGUIUtility.SetSprite( config_.id_.ToString(), iconTrans, true );
 
+		ShowBonuses();
+	}
+
+	// Fills the bonus slots in the order of the config and hides every slot without a bonus.
+	private void ShowBonuses() {
 		int index = 0;
 		BattlePropInfo bonus;
 		foreach (object value in config_.GetBonus()) {
 			bonus = (BattlePropInfo)value;
 
-			// Stops after two bonuses; both slots are already filled, so skipping the step below
-			// leaves nothing visible that should be hidden.
-			if( index > 1 )
-				return;
+			// Bonuses beyond the available slots are not shown.
+			if( index >= bonusValues_.Length )
+				break;
 
 			ShowBonus(bonus, bonusValues_[index++]);
 		}
 
-		// With one bonus, slot 1 is hidden; with no bonuses, neither slot is touched and both keep
-		// their current state.
-		if( index == 1 ) {
+		// With no bonuses, index is still 0 and all slots are hidden.
+		for( ; index < bonusValues_.Length; index++ ) {
 			NGUITools.SetActive(bonusValues_[index], false);
 		}
 	}
